Reading the grade master from CSV is harder to follow than it should be. One nested loop splits the text, sizes and fills the table by index, and also decides which column is which, far from the type that those columns describe. Simplify it so that splitting the text and interpreting one row are separate concerns. Loaded rows, their order and their defaults must stay exactly as they are.

The non-blank branch of the CSV load does two jobs at once. It cuts the text into lines, allocates mTable to the number of lines and walks an index over both arrays. Inside that loop it also cuts each line at commas, knows that columns 0 to 3 are id, lower bound, upper bound and name, and picks the fallback for a missing number. The column order mirrors the constructor of ClEquipGradeMst, yet it sits in another class, three levels deep, between pieces of index bookkeeping.

I want the row layout to live beside the constructor it feeds, so a static FromCsvLine on ClEquipGradeMst takes one line and returns one row. The table side then becomes a split, a Select and a ToArray, with no index and no separate allocation. A private helper in the table class would also flatten the loop, but the column order would still be apart from the fields it fills. A constructor taking a string is another option, but a named method says better what the string is. I make it internal, since only the loader needs it and the public surface has no reason to grow.

Take the text "1,0,99,C", an empty line, then "2,100,199,B". Today the empty line is dropped by RemoveEmptyEntries, arr has two elements, and the loop stores Id 1 with bounds 0 and 99 and name "C", then Id 2 with bounds 100 and 199 and name "B". With the new lines the same split yields the same two strings, Select keeps their order, and ToArray gives the same two rows. A short line such as "3,200" has no third or fourth column: the name is null and the upper bound goes through the same ToIntOrDefault(0) call, so it is probably 0 both before and after.

Some quirks I keep on purpose. The split is on '\n' alone, so a file with Windows line endings leaves a carriage return at the end of each name, and a line holding only that character still counts as a row. The bounds are still stored unchecked, and the comment saying so moves along with the parsing. One ordering detail does differ: mTable used to be assigned before its rows were filled, and now it is assigned once they all exist. That matters only if parsing a row throws, which the OrDefault conversions make unlikely.

Callers need no change. Equipment and retired-member code searches Items by a total value and reads Id or Name from the result, and the first match probably wins there, so row order is worth protecting. A test should load the two-row text with its empty line and check count, order and all four values, then load a short row and a row ending in a carriage return to pin the defaults and the untouched name.

@@ -30,6 +30,21 @@
 		_name = name;
 	}
 	/// <summary>
+	/// CSVの1行から生成する
+	/// </summary>
+	internal static ClEquipGradeMst FromCsvLine(string line)
+	{
+		var v = line.Split(new char[]{','}, StringSplitOptions.None);
+		var id = v.ElementAtOrDefault(0).ToIntOrDefault(0);
+		// The bounds are stored exactly as read. Nothing checks that min is at most max,
+		// or that the grades' ranges don't overlap or leave gaps. For example, the row
+		// "2,100,199,B" gives Id 2, PointMin 100, PointMax 199 and Name "B".
+		var point_min = v.ElementAtOrDefault(1).ToIntOrDefault(0);
+		var point_max = v.ElementAtOrDefault(2).ToIntOrDefault(0);
+		var name = v.ElementAtOrDefault(3);
+		return new ClEquipGradeMst(id, point_min, point_max, name);
+	}
+	/// <summary>
 	/// 装備グレードID
 	/// </summary>
 	public int Id { get { return _id; } }
@@ -88,20 +103,9 @@
 		else
 		{
 			// Every non-empty line is a data row with no header skip. Blank lines are dropped.
-			var arr = csv.Split(new char[]{'\n'}, StringSplitOptions.RemoveEmptyEntries);
-			mTable = new ClEquipGradeMst[arr.Length];
-			for(var i = 0; i < arr.Length; i++)
-			{
-				var v = arr[i].Split(new char[]{','}, StringSplitOptions.None);
-				var id = v.ElementAtOrDefault(0).ToIntOrDefault(0);
-				// The bounds are stored exactly as read. Nothing checks that min is at most max,
-				// or that the grades' ranges don't overlap or leave gaps. For example, the row
-				// "2,100,199,B" gives Id 2, PointMin 100, PointMax 199 and Name "B".
-				var point_min = v.ElementAtOrDefault(1).ToIntOrDefault(0);
-				var point_max = v.ElementAtOrDefault(2).ToIntOrDefault(0);
-				var name = v.ElementAtOrDefault(3);
-				mTable[i] = new ClEquipGradeMst(id, point_min, point_max, name);
-			}
+			mTable = csv.Split(new char[]{'\n'}, StringSplitOptions.RemoveEmptyEntries)
+				.Select(line => ClEquipGradeMst.FromCsvLine(line))
+				.ToArray();
 		}
 	}
 	private static ClEquipGradeMst[] mTable;
